The DynamicTable tests mostly check only the first step of each behaviour. Sorting is checked for one click and only on a text column, so nothing catches a numeric column sorted as text or a sort that paging undoes. Only the first switch and only the second row's operations are exercised. The partial last page, the page count after a size change, the absence of requests at first render, debounce merging of fast keystrokes and the empty message in server mode are all unchecked. These cases should be pinned down so regressions in the table's sorting, paging and filtering are caught.

The file renders every table through RenderTable and drives it the way a user would: clicking `.mud-table-sort-label`, pagination buttons through ChoosePage, and the rows-per-page select through ChoosePageSize. The helpers are sound. The trouble is that most tests stop after the first interaction, so a large part of what the table promises is never checked.

Sorting is the clearest case. A_click_on_a_sort_label_reorders_the_rows clicks the Nombre label once and expects "a", "b", "c". A table that only ever sorts ascending, or whose second click does nothing, would still pass. I want a second click on the same label to give "c", "b", "a". That matches the MudTable sort label cycle, where Ascending is followed by Descending. I will not assert a third click. Whether it returns to the unsorted order depends on AllowUnsorted, and I can't confirm how the component sets that.

The existing sort check also uses only strings. A column defined by Definition = nameof(Row.Age) should sort by the integer, not by its text. If it sorted by text, twelve rows would come out as 1, 10, 11, 12, 2 and so on. I'll add a test that feeds Rows(12) reversed, so the first page is n12 down to n8 before any click. It then clicks the second sort label, which belongs to an Edad column with DefaultSort false, the same setting the Nombre column uses in the sort test to get a label without an initial order. Under a numeric sort page 1 shows n1 to n5. Under a text sort it would show n1, n10, n11, n12, n2, so the test tells the two apart. The test then goes to page 3 and expects n11 and n12, which shows that paging works on the sorted list and not on the given order. I avoid DefaultSort true. The header test combines it with DefaultSortDesc and still gets n1 first, so its meaning is not something I want a new test to depend on.

To make these readable I'll add two small helpers. ClickSortLabel clicks the sort label at a given index among the sortable headers. Names(from, to) builds the "n6" … "n10" arrays that FirstCells returns. The client paging test already spells one of those out with Enumerable.Range, so Names replaces it there too. For the reversed first page I write the five names out literally rather than reversing an array, which keeps it clear of any ambiguity over which Reverse would bind. The file's opening comment lists the helpers, so I'll mention the two new ones there.

The toggle test checks that the two switches show false and true, then changes only the first one. A component that wired every switch to the first row, or that always reported true, would pass. Changing the second switch, which starts on, to false and expecting (data[1], false) pins both the row and the value.

The operations test clicks Borrar and the menu item on row 1 and ends with a comment that Editar was never clicked. Row 0 is the interesting one. Borrar is hidden there because Age is 1, so its single plain button must be Editar, and its menu must act on n1 and not on the row whose menu was opened before. I'll keep the existing assertion after the row-1 clicks as it is. Then I click row 0's button and open its menu, and expect the full list "del n2", "detail n2", "edit n1", "detail n1". The comment about Editar becomes false, so I'll reword it to describe the first assertion only. Selecting with `.mud-popover-open` still finds a single item, because the first menu closes when its item is clicked.

Client paging checks page 2 and then the size change. I'll also visit page 3, which at size 5 holds only n11 and n12. That is the partial page, where off-by-one slicing shows up. The size change then happens from page 3. The test already states that a size change returns to page 1, and it does so from page 2 even though page 2 would still exist at size 10. So the reset is deliberate, and expecting Names(1, 10) from page 3 follows the same rule. After the change, twelve rows at ten per page should give a MudPagination Count of 2, and page 2 should show n11 and n12. The current test never checks that the count follows the size in client mode. The server test does check this.

In the server paging test, the filter test already relies on no request being made before the user acts. I'll state that directly here with Assert.Empty(requests) straight after rendering, so an accidental request on first render fails in the test named for paging. After the size change to 10 the count is 3. Choosing page 3 should then send (3, 10, 23), a third request carrying the new size. The current test only shows the size change request itself, not that later page requests remember the size.

The filter test shows that a page change after filtering carries "n1". A size change should carry it too, and should restart at page 1. After ChoosePage(cut, 2) I choose size 10, wait for a third request, and expect (1, 10, "n1").

The debounce is the part least covered. The filter test types once, so it cannot tell a real debounce from a plain delay applied to every keystroke. A new test types "n", "n1" and "n12" in a row. The waiting has to be robust. If each keystroke produced its own request, they would arrive in order, so once the last filter text equals "n12", every earlier request would already be in the list. So I wait until the last Filtro is "n12" and then assert that there is exactly one request. I read Filtro through Select and LastOrDefault rather than a null-conditional, so the test compiles whether PaginationChange is a class or a struct. The same test first chooses size 10 and then page 3, clears the recorded requests, and expects the single filter request to be (1, 10, "n12"): back to page 1, with the size the user picked rather than the default 5. The 2-second timeout matches the one the existing filter test uses for the debounce.

The empty-message test covers only client mode. In server mode the page count comes from TotalRows, so an empty server result is a separate path that could display differently. I'll turn the test into a Theory over serverLoading, passing TotalRows 0 in both cases. For client mode the extra TotalRows should not matter, since client paging counts pages from Data, as the client paging test shows. Both cases must contain "No se encontró información".

For the header test, the comment says the fourth cell holds the switch, but nothing checks it. I'll assert that the fourth td contains an input, so a toggle column rendering as empty text cannot slip through.

Every check the file already makes stays in place. The new ones extend sequences that are already there or add separate facts, and apart from Reverse, Clear and LastOrDefault on the lists they use only APIs the file already calls: Click, Change, Input, FindComponent, WaitForAssertion and the xunit attributes from the Xunit namespace that is already imported.

@@ -4,7 +4,8 @@
  * filter and the empty message. Every table goes through RenderTable, which first renders a
  * MudPopoverProvider because menus and select lists open in popovers rendered there, not inside
  * the table. ChoosePage and ChoosePageSize then drive the pagination buttons and the rows-per-page
- * select the way a user clicks them.
+ * select the way a user clicks them, ClickSortLabel clicks a header's sort label, and Names builds
+ * the expected first cells for a run of rows.
  */
 using BlazorComponents.Components;
 using BlazorComponents.Contracts;
@@ -60,6 +61,18 @@
             cut.FindAll("tbody tr").Select(r => r.QuerySelector("td").TextContent).ToArray();
 
         /// <summary>
+        /// Names n{from} to n{to} in order, the text FirstCells gives for those rows.
+        /// </summary>
+        private static string[] Names(int from, int to) =>
+            Enumerable.Range(from, to - from + 1).Select(i => $"n{i}").ToArray();
+
+        /// <summary>
+        /// Clicks the sort label at the given position among the sortable headers.
+        /// </summary>
+        private static void ClickSortLabel(IRenderedComponent<DynamicTable<Row>> cut, int index) =>
+            cut.FindAll(".mud-table-sort-label")[index].Click();
+
+        /// <summary>
         /// Reports an Xl viewport to each MudHidden so content it hides on smaller screens renders;
         /// each notification runs on the renderer's dispatcher and is waited for synchronously.
         /// </summary>
@@ -108,6 +121,7 @@
             // The fourth cell holds the switch, so only three are compared; the Cell output shows
             // as the literal text <n1>, not as markup.
             Assert.Equal(new[] { "n1", "1", "<n1>" }, rows[0].QuerySelectorAll("td").Take(3).Select(c => c.TextContent));
+            Assert.NotNull(rows[0].QuerySelectorAll("td")[3].QuerySelector("input"));
         }
 
         [Fact]
@@ -118,9 +132,37 @@
             var cut = RenderTable(new() { NameColumn(false) }, p => p.Add(x => x.Data, data));
             Assert.Equal(new[] { "b", "c", "a" }, FirstCells(cut));
 
-            cut.Find(".mud-table-sort-label").Click();
+            ClickSortLabel(cut, 0);
 
             Assert.Equal(new[] { "a", "b", "c" }, FirstCells(cut));
+
+            // A second click on the same label turns the order around.
+            ClickSortLabel(cut, 0);
+
+            Assert.Equal(new[] { "c", "b", "a" }, FirstCells(cut));
+        }
+
+        [Fact]
+        public void Sorting_a_number_column_orders_by_value_and_paging_keeps_the_order()
+        {
+            // The rows come in reverse, n12 first, so only sorting can bring n1 to the first page.
+            var data = Rows(12);
+            data.Reverse();
+            var columns = new List<ColumnSource<Row>>
+            {
+                NameColumn(false),
+                new() { HeaderName = "Edad", Definition = nameof(Row.Age), DefaultSort = false },
+            };
+            var cut = RenderTable(columns, p => p.Add(x => x.Data, data));
+            Assert.Equal(new[] { "n12", "n11", "n10", "n9", "n8" }, FirstCells(cut));
+
+            // Age sorts as a number: a text sort would put n10, n11 and n12 right after n1.
+            ClickSortLabel(cut, 1);
+            Assert.Equal(Names(1, 5), FirstCells(cut));
+
+            // The last page holds the two highest ages, still in the sorted order.
+            ChoosePage(cut, 3);
+            Assert.Equal(Names(11, 12), FirstCells(cut));
         }
 
         [Fact]
@@ -140,6 +182,11 @@
             switches[0].Find("input").Change(true);
 
             Assert.Equal((data[0], true), called);
+
+            // The second switch starts on, so changing it reports its own row with false.
+            switches[1].Find("input").Change(false);
+
+            Assert.Equal((data[1], false), called);
         }
 
         [Fact]
@@ -171,9 +218,16 @@
             Assert.NotNull(popovers.Find(".mud-popover-open .mud-list-item .mud-secondary-text.mud-icon-size-small"));
             popovers.Find(".mud-popover-open .mud-list-item").Click();
 
-            // Editar was never clicked, so only the delete and detail calls are recorded, both for
-            // n2.
+            // Only row 1 has been used so far, so the delete and detail calls are both for n2.
             Assert.Equal(new[] { "del n2", "detail n2" }, calls);
+
+            // On the first row the one remaining button is Editar, and its menu acts on that row,
+            // not on the row whose menu was opened before.
+            OperationButtons(0)[0].Click();
+            cut.FindAll("tbody tr")[0].QuerySelector(".mud-menu button").Click();
+            popovers.Find(".mud-popover-open .mud-list-item").Click();
+
+            Assert.Equal(new[] { "del n2", "detail n2", "edit n1", "detail n1" }, calls);
         }
 
         [Fact]
@@ -184,11 +238,18 @@
             Assert.Equal(3, cut.FindComponent<MudPagination>().Instance.Count);
 
             ChoosePage(cut, 2);
-            Assert.Equal(new[] { "n6", "n7", "n8", "n9", "n10" }, FirstCells(cut));
+            Assert.Equal(Names(6, 10), FirstCells(cut));
+            // The last page holds only the two rows left over.
+            ChoosePage(cut, 3);
+            Assert.Equal(Names(11, 12), FirstCells(cut));
 
             ChoosePageSize(cut, 10);
             // After the size change the first ten rows show, so the table is back on page 1.
-            cut.WaitForAssertion(() => Assert.Equal(Enumerable.Range(1, 10).Select(i => $"n{i}"), FirstCells(cut)));
+            cut.WaitForAssertion(() => Assert.Equal(Names(1, 10), FirstCells(cut)));
+            // Twelve rows at ten per page give two pages, and the second holds the remainder.
+            Assert.Equal(2, cut.FindComponent<MudPagination>().Instance.Count);
+            ChoosePage(cut, 2);
+            Assert.Equal(Names(11, 12), FirstCells(cut));
         }
 
         [Fact]
@@ -196,6 +257,8 @@
         {
             var requests = new List<PaginationChange>();
             var cut = RenderTable(new() { NameColumn() }, p => p.Add(x => x.Data, Rows(5)).Add(x => x.ServerLoading, true).Add(x => x.TotalRows, 23).Add(x => x.GetPage, requests.Add));
+            // Rendering alone requests nothing; the caller already passed the first page's rows.
+            Assert.Empty(requests);
             // TotalRows, not the five Data rows, sets the count: 23 rows at size 5 is 4.6, rounded
             // up to 5 pages.
             Assert.Equal(5, cut.FindComponent<MudPagination>().Instance.Count);
@@ -207,6 +270,11 @@
             // at page 1.
             cut.WaitForAssertion(() => Assert.Equal(new[] { (3, 5, 23), (1, 10, 23) }, requests.Select(r => (r.Pagina, r.Tamanio, r.Total))));
             Assert.Equal(3, cut.FindComponent<MudPagination>().Instance.Count);
+
+            // Paging at the new size carries that size: page 3 of ten rows.
+            ChoosePage(cut, 3);
+            Assert.Equal(3, requests.Count);
+            Assert.Equal((3, 10, 23), (requests[2].Pagina, requests[2].Tamanio, requests[2].Total));
         }
 
         [Fact]
@@ -231,6 +299,10 @@
             ChoosePage(cut, 2);
             // Paging after filtering carries the filter text in each request.
             Assert.Equal((2, "n1"), (requests[1].Pagina, requests[1].Filtro));
+            // A size change while filtered also keeps the text and restarts at page 1.
+            ChoosePageSize(cut, 10);
+            cut.WaitForAssertion(() => Assert.Equal(3, requests.Count));
+            Assert.Equal((1, 10, "n1"), (requests[2].Pagina, requests[2].Tamanio, requests[2].Filtro));
 
             var clientFilter = Ctx.Render<MudTextField<string>>();
             // Without ServerLoading no GetPage is given; the field must still keep its text after
@@ -243,9 +315,41 @@
         }
 
         [Fact]
-        public void Without_rows_it_says_no_information_was_found()
-        {
-            var cut = RenderTable(new() { NameColumn() }, p => p.Add(x => x.Data, new List<Row>()));
+        public void Quick_typing_in_the_filter_makes_one_request_with_the_last_text_and_the_current_size()
+        {
+            var requests = new List<PaginationChange>();
+            var filter = Ctx.Render<MudTextField<string>>();
+            var cut = RenderTable(new() { NameColumn() }, p => p.Add(x => x.Data, Rows(5)).Add(x => x.ServerLoading, true)
+                .Add(x => x.TotalRows, 23).Add(x => x.Filter, filter.Instance).Add(x => x.GetPage, requests.Add));
+
+            // Leave the default size and page 1 first, so the filter request shows what it keeps
+            // and what it resets.
+            ChoosePageSize(cut, 10);
+            cut.WaitForAssertion(() => Assert.Single(requests));
+            ChoosePage(cut, 3);
+            Assert.Equal(2, requests.Count);
+            requests.Clear();
+
+            filter.Find("input").Input("n");
+            filter.Find("input").Input("n1");
+            filter.Find("input").Input("n12");
+
+            // Had each keystroke been sent, the last text would arrive last, so once it is in the
+            // list every earlier one would be there too.
+            cut.WaitForAssertion(() => Assert.Equal("n12", requests.Select(r => r.Filtro).LastOrDefault()), TimeSpan.FromSeconds(2));
+            var request = Assert.Single(requests);
+            // The request restarts at page 1 but keeps the chosen size of 10.
+            Assert.Equal((1, 10, "n12"), (request.Pagina, request.Tamanio, request.Filtro));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Without_rows_it_says_no_information_was_found(bool serverLoading)
+        {
+            // With ServerLoading the count comes from TotalRows, so it is given as 0 as well.
+            var cut = RenderTable(new() { NameColumn() }, p => p.Add(x => x.Data, new List<Row>())
+                .Add(x => x.ServerLoading, serverLoading).Add(x => x.TotalRows, 0));
 
             Assert.Contains("No se encontró información", cut.Markup);
         }
